The example host plays typed commands and prints the screen after each one, but nothing in a script can say what the screen should show. A script piped into it always ends the same way, whether the game behaved or not, so a run can only be judged by reading its output by hand. Scripts need a way to state that some text is, or is not, on the screen at that point. Each check should report its verdict, and a run with any failed check should end with a failing exit code. An option should end the run at the first failure.

Today the program reads commands from standard input, runs frames for each one and calls Print. Print writes lines straight to the console: the time header, every enabled text, each active player's position, lane, turn and sprite, the obstacles, the visible buttons, the sound icon and the hints. Nothing keeps those lines afterwards. The only outcomes of a command are more console output or the usage message. Main returns void and never touches the exit code, so every run that returns normally ends with success however the game behaved. That makes it hard to use the host as a regression check for the game scripts, even though it is already fully deterministic when given --seed and a prefs file.

What is missing is a way for the script itself to say what it expects to see. I am adding two commands, expect TEXT and absent TEXT. Both search the last printout. expect passes when some line contains the text, and absent passes when no line does. I am also adding a --stop-on-fail flag that ends the run at the first failed check. At the end of input, a summary line reports how many checks failed out of how many ran, and any failure sets Environment.ExitCode to 1.

Searching requires the printed lines to exist somewhere other than the console. I am reworking Print so that it collects its lines into a list first. It stores the list in a new field, _screen, and only then writes the lines out in the same order. The printed text stays character for character what it is now: the same header, the same prefixes, the same joins and formats. Only the route changes. I considered capturing the output by redirecting Console.Out. That would also catch the Tap messages and the usage line, mixing command feedback with screen state, and it would make the checks depend on console plumbing. Keeping the list inside Print means a check sees exactly what the screen shows and nothing else.

The matching rule is a plain, case-sensitive Contains on each line. A Print line carries several facts, such as "player: x 0 y -300 lane centre turn 0 sprite waiting". A substring match lets a script check just the part it cares about, for example "lane centre" or "sprite waiting", without restating the coordinates. Exact line equality would make every check fragile against unrelated fields. A check writes "ok", followed by the matching line when there is one, or "FAILED:" with a reason. For expect, the reason is that no line contains the text. For absent, it quotes the line that does contain it. That makes a failure readable in the log without scrolling back.

The text of a check is the rest of the command words, joined with single spaces. Main already splits on spaces with RemoveEmptyEntries, and it echoes the command with the same join. So "expect  lane   left" searches for "lane left", which is what the echoed "> expect lane left" shows. Print writes every field with single spaces, so no screen text needs more than one space in a row. A bare "expect" or "absent" has no text. I handle that with a throw expression for FormatException, in the style the swipe case already uses, so it falls into the existing catch and prints the usage line. That usage line has to list the two new commands, and the header comment at the top of the file has to describe them and the new flag. Otherwise the comment that lists the commands and options becomes false.

A check is not an action. It must not run a frame and must not print the screen again. Otherwise every check would advance time by a step or repeat the whole screen. So the new cases end with continue, which skips the Print at the bottom of the loop. Because a check leaves _screen untouched, several checks in a row all look at the same printout. Checks therefore always refer to the screen after the last real command. Lines that the catch rejects also skip Print, so they leave the previous printout in place as well. The "no button", "not on the screen" and "not interactable" messages from Tap are not part of Print, so a check cannot see them. That is deliberate, because those messages describe the command, not the game.

Here is a concrete case. The comments in Main say the first printout already shows one frame, at 0.02 s. So right after startup, "expect -- 0.02 s" finds the header line and prints "ok: -- 0.02 s", while "absent -- 0.02" prints a FAILED line that quotes the header and counts one failure. Under the present code, both of those lines reach the default case, throw FormatException and print only the usage message. They are never counted, and the exit code stays zero.

The --stop-on-fail flag takes no value, so Option does not fit it, because Option returns the following word. I test for it with Array.IndexOf(args, "--stop-on-fail") >= 0, which is how Option finds its flags anyway. When the flag is set and a check fails, a stopped flag goes up, and the loop condition checks it before reading the next line. The remaining input is simply never read. The summary then says the run stopped at the first failure, so a shortened log is not mistaken for a complete one.

The summary line appears only when at least one check ran. Scripts written before this change produce exactly the output they produce today, with nothing extra at the end. Setting Environment.ExitCode only when _failures is above zero keeps their exit code unchanged too. Environment.ExitCode applies when Main returns normally. The existing behaviour of a bad --seed value, which ends the program with an exception before any command runs, stays as it is.

The counters live in static fields next to the other static state, _checks and _failures. Check takes a bool saying whether the text should be present, plus the text itself. It returns whether the check passed, so Main can decide whether to stop. I kept the two commands in one method because the only difference between them is which outcome counts as a pass, and splitting them would duplicate the search and the reporting.

An edge worth noting is that Contains also searches the header line. So "expect 0.50" could be satisfied by the time rather than by a coordinate. Script authors can avoid this by including a prefix such as "y " or "-- ". I would rather keep the rule simple and documented than invent a field syntax. Another edge is an absent check on a string that happens to appear inside a longer name, such as "left" inside "swipe left" or "Left" inside "ClassicLeft". A substring rule makes that fail, which errs on the safe side for absent.

A test should pin down several things. Print's output is byte-identical to before for a script without checks, and such a script still exits with zero. After startup, expect finds the "-- 0.02 s" header, and absent of the same text fails and quotes it. A check runs no frame, so a following "wait 0.005", which rounds to zero frames, still prints 0.02 s. Consecutive checks see the same printout. A bare "expect" prints the usage line and is not counted. With --stop-on-fail, commands after the first failed check produce no output, and the summary mentions the stop. Without any check, no summary line appears.

@@ -1,7 +1,10 @@
 // The host's part of the Unity player: builds the one scene that holds both games, as Unity's scene
 // loader would, with every field that the scripts read wired to an object; then runs frames through
 // the stand-in's loop and plays typed commands, printing what the screen shows after each.
-// Commands: tap NAME, swipe left|right [INCHES], wait SECONDS. Options: --prefs FILE, --seed N.
+// Commands: tap NAME, swipe left|right [INCHES], wait SECONDS, expect TEXT, absent TEXT. expect and
+// absent check the last printout for a line containing TEXT, run no frame and print only their
+// verdict; once input ends, the failed checks are counted and any failure sets exit code 1.
+// Options: --prefs FILE, --seed N, --stop-on-fail (ends the run at the first failed check).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +25,10 @@
     private static GameObject _classicPlayer;
     private static Image _soundIcon;
     private static Image[] _hints;
+    /// <summary>The lines of the last printout, in printed order, which expect and absent search.</summary>
+    private static List<string> _screen = new List<string>();
+    private static int _checks;
+    private static int _failures;
 
     public static void Main(string[] args)
     {
@@ -38,6 +45,9 @@
         {
             UnityEngine.Random.InitState(int.Parse(seed));
         }
+        // A flag without a value, so Option, which returns the following word, does not fit it.
+        bool stopOnFail = Array.IndexOf(args, "--stop-on-fail") >= 0;
+        bool stopped = false;
         // Every field is wired before StartScene sends Awake. The first Step then runs Start and a
         // first Update, so the first printout already shows one frame, at 0.02 s.
         BuildScene();
@@ -46,7 +56,8 @@
         Print();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        // Once a check fails under --stop-on-fail, the rest of the input is left unread.
+        while (!stopped && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines beginning with # are skipped without a frame or a printout.
@@ -74,17 +85,58 @@
                         // frame runs.
                         Frames((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
                         break;
+                    case "expect":
+                    case "absent":
+                        // The text is the rest of the words joined by single spaces, as the echo
+                        // shows it; without one the throw expression gives the usage line. A check
+                        // runs no frame and skips the printout, so the next check sees the same
+                        // screen.
+                        bool passed = Check(words[0] == "expect",
+                            words.Length > 1 ? string.Join(' ', words.Skip(1)) : throw new FormatException());
+                        stopped = !passed && stopOnFail;
+                        continue;
                     default:
                         throw new FormatException();
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: tap NAME, swipe left|right [INCHES], wait SECONDS");
+                Console.WriteLine("commands: tap NAME, swipe left|right [INCHES], wait SECONDS, expect TEXT, absent TEXT");
                 continue;
             }
             Print();
         }
+        // Scripts without checks end as before: no summary line and exit code 0.
+        if (_checks > 0)
+        {
+            Console.WriteLine(_failures + " of " + _checks + " checks failed" + (stopped ? ", stopped at the first" : ""));
+        }
+        if (_failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a line of the last printout that contains the text, case-sensitively. expect
+    /// passes when one does and absent when none does. Prints the verdict, counts it and returns
+    /// whether it passed.
+    /// </summary>
+    private static bool Check(bool present, string text)
+    {
+        _checks++;
+        var match = _screen.FirstOrDefault(l => l.Contains(text));
+        bool passed = (match != null) == present;
+        if (passed)
+        {
+            Console.WriteLine("ok" + (match != null ? ": " + match : ""));
+        }
+        else
+        {
+            _failures++;
+            Console.WriteLine("FAILED: " + (present ? "no line contains \"" + text + "\"" : "\"" + text + "\" is on the screen: " + match));
+        }
+        return passed;
     }
 
     /// <summary>
@@ -339,30 +391,36 @@
 
     private static void Print()
     {
-        Console.WriteLine("-- " + Time.time.ToString("0.00") + " s");
+        // The lines are kept as well as written, so expect and absent can search the last printout.
+        var lines = new List<string> { "-- " + Time.time.ToString("0.00") + " s" };
         // Texts print in scene order, with each line break shown as a backslash and n so the text
         // stays on one line.
         foreach (var text in FrameLoop.Scene.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy))
         {
-            Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
+            lines.Add("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
         }
         foreach (var player in new[] { _player, _classicPlayer }.Where(p => p.activeInHierarchy))
         {
             var transform = player.transform;
-            Console.WriteLine(player.name.ToLowerInvariant() + ": x " + transform.position.x.ToString("0") + " y " + transform.position.y.ToString("0")
+            lines.Add(player.name.ToLowerInvariant() + ": x " + transform.position.x.ToString("0") + " y " + transform.position.y.ToString("0")
                 + " lane " + Lane(transform.position.x) + " turn " + Math.Round(transform.localEulerAngles.y) % 360
                 + " sprite " + player.GetComponent<Image>().sprite.name);
         }
         foreach (var obstacle in FrameLoop.Scene.Where(o => o.tag == "Obstacle" && o.activeInHierarchy))
         {
-            Console.WriteLine("obstacle " + Lane(obstacle.transform.position.x) + " y " + obstacle.transform.position.y.ToString("0"));
-        }
-        Console.WriteLine("buttons: " + string.Join(", ", _buttons.Where(b => Visible(b.Value.button))
+            lines.Add("obstacle " + Lane(obstacle.transform.position.x) + " y " + obstacle.transform.position.y.ToString("0"));
+        }
+        lines.Add("buttons: " + string.Join(", ", _buttons.Where(b => Visible(b.Value.button))
             .Select(b => b.Key + (b.Value.button.interactable ? "" : " (not interactable)"))));
-        Console.WriteLine("sound icon: " + _soundIcon.sprite.name + ", volume " + AudioListener.volume);
+        lines.Add("sound icon: " + _soundIcon.sprite.name + ", volume " + AudioListener.volume);
         foreach (var hint in _hints.Where(h => h.color.a > 0.5f))
         {
-            Console.WriteLine("hint: " + hint.name);
+            lines.Add("hint: " + hint.name);
+        }
+        _screen = lines;
+        foreach (var printed in lines)
+        {
+            Console.WriteLine(printed);
         }
     }
 }
